In the material info window, tapping a recipe icon or a higher-material icon replaces the shown material, but nothing remembers where the player came from. After a few taps, the only way back is to find the earlier material among the new icons, and the large icon ignores taps. Let the player retrace their steps: tapping the large icon should return to the previous material, and an optional row should show earlier materials, each of which can be tapped. Opening the window must still start at the slot's material, with nothing to go back to.

The window is a small browser over the material tables. BringIn hands show_Mat the slot material, and the header comment says that recipe and higher icons call show_Mat again when clicked. So the shown material can drift several steps from the slot material, while Equip keeps working on GameData.SelectedMat whatever is displayed. That split makes the way back important: the player opened the window for one material and wandered off to look at others.

The cause of the gap is that show_Mat keeps no record of how it got here. It calls release_List, builds the main icon, and the previous material is forgotten. The main icon is made with a null delegate, and the comment beside it says this is so that tapping it does not reload the window. That reasoning holds on the slot material, but once the player has moved on, the largest icon on the screen could take them back and does nothing.

Take a slot material with id 10 whose higher material is 11, which in turn leads to 12. Today, opening on 10 and tapping 11 and then 12 leaves the window on 12 with an inert main icon. The player gets back to 10 only by finding 11 among the icons for 12, then 10 among those for 11. With the new lines the path holds 10, 11, 12; one tap on the main icon shows 11 and a second shows 10.

I want one list of materials that runs from the slot material to the one on screen, with the shown one last. Keeping the shown material in the list, rather than only its predecessors, makes the rules short: the main icon goes back when the list holds more than one entry, and the target is the entry before the last. On the slot material the list has one entry, so the icon gets null exactly as it does now.

The alternative is a plain history stack, with a separate click handler that pushes and a back handler that pops. I decide against it because these materials link both ways: 11 is a higher material of 10, and 10 is an ingredient of 11. A player comparing the two would build 10, 11, 10, 11, and going back would replay every hop. Cutting the path back to a material that is already on it turns that into 10, then 10 and 11, then just 10 again.

That rule also means show_Mat can stay the single entry point. If it records the path itself, the recipe and higher icons keep the delegate they have. Going back is simply show_Mat on the earlier entry, because recording finds that entry and drops everything after it. Redrawing the material already on screen, as probably happens after a combine, finds it at the end and removes nothing, so a redraw never adds a false step.

I compare by tableID rather than by reference. The slot material comes from GameData.SelectedMat.table, while the related ones are probably looked up in the table manager, and I would rather not have the path depend on both handing out the same object. The entry kept in the list is the one first recorded, so stepping back to the start passes the very object that BringIn supplied. Any test against the slot material's table object therefore behaves as it does on opening.

The main icon alone goes back one step at a time, which is slow after a long walk and does not show where it leads. So I also want a row of small icons for the earlier materials, each calling show_Mat, which then trims the path to the chosen one. It can go through make_MatIcon, which puts the icons under the care of m_IconList; the comment there says that everything it makes is destroyed by release_List. No second cleanup is needed.

The row needs a place in the layout, and a script cannot know where there is free room. A public Transform, like the other anchors, is the natural answer, but the existing prefab has nothing assigned to it, and neither does any test that builds the window by hand. So the row is skipped while m_PathTr is null. Until someone wires it up, the player still has the step back on the main icon, which needs no prefab work, and nothing throws.

A row also has a finite width, while the path can grow as long as the tables allow. I cap it at five icons. Dropping the oldest ones would lose the slot material, which is the one the player most likely wants to reach, since Equip acts on it. So the first entry always stays and the gap opens right after it. With seven earlier materials, two are skipped and the row shows entries 0, 3, 4, 5 and 6; with five or fewer, nothing is skipped.

The row is drawn at the end of show_Mat, after the scroll length is set. Each icon appears to receive m_IconList.Count as its index, and drawing the row last leaves the numbering of the main, recipe and higher icons untouched. It also means that nothing about the existing sections depends on whether the row is wired. When there are no earlier materials the row object is switched off, so any background art placed under it does not linger on the slot material.

The path has to be cleared in BringIn before the first show_Mat. The window object is probably reused between openings, and without the clear a second visit for another slot would offer to step back into the previous visit. Clearing there, rather than on close, covers every way the window can be left, because opening is the one moment that must start fresh. A path then always begins with the slot material.

One existing caller check matters: a test taps the higher icon with tableID 11 and then expects the name to read Silver Blade. That still holds, because the tap still lands in show_Mat and the anchor it searches receives no extra icons. Recording the path happens before the main icon is built, since that icon's delegate depends on the count.

The tests worth adding follow the path. After opening, tapping the main icon changes nothing. After moving to a higher material, tapping it returns to the slot material's name, and a further tap does nothing. Going to a related material and back through its recipe icon leaves nothing to go back to. Reopening after a walk starts clean. With m_PathTr assigned, a walk with seven earlier materials yields five row icons, the first being the slot material, and tapping that one empties and hides the row. The header comment needs to describe the path as well, since its account of which icons react to a click is no longer complete.

@@ -2,8 +2,10 @@
  * Shows one upgrade material and lets the player equip it into the selected unit's slot or combine
  * it from lower materials. BringIn reads the unit and the slot material from GameData and calls
  * show_Mat. show_Mat destroys the previous icons and navigation rows, then builds the main icon,
- * the recipe icons, the higher-material icons and one drop-stage row per stage. Recipe and higher
- * icons call show_Mat when clicked, so m_ShowMat can move away from the slot material, while Equip
+ * the recipe icons, the higher-material icons, one drop-stage row per stage and the path icons.
+ * Recipe, higher and path icons call show_Mat when clicked, so m_ShowMat can move away from the
+ * slot material. m_PathList keeps the way from the slot material to the shown one: the main icon
+ * steps back along it, and a path icon jumps straight to the earlier material it shows. Equip
  * always works on GameData.SelectedMat. Both server replies pass through update_MatList to refresh
  * gold and material counts before the view changes.
  */
@@ -25,6 +27,22 @@
 	/// it.
 	/// </summary>
 	const float NAVI_TERM_Y = -60f;
+	/// <summary>
+	/// Horizontal gap between the icons in the path row, which are smaller than the recipe icons.
+	/// </summary>
+	const float PATH_TERM_X = 80f;
+	/// <summary>
+	/// Most icons the path row shows at once; a longer path leaves out the materials that follow
+	/// the slot material.
+	/// </summary>
+	const int PATH_ICON_MAX = 5;
+
+	//지나온 재료
+	/// <summary>
+	/// Parent of the path row. It may be left empty in the prefab; the row is then not drawn and
+	/// only the main icon steps back.
+	/// </summary>
+	public Transform m_PathTr;
 
 	public Transform m_MatTr;
 	public TextMesh m_MatName;
@@ -59,6 +77,10 @@
 	/// </summary>
 	private List<Material_IconObj> m_IconList = new List<Material_IconObj>();
 	private List<Navigation_Obj> m_NaviList = new List<Navigation_Obj>();
+	/// <summary>
+	/// The materials from the slot material (first) to the shown one (last), each at most once.
+	/// </summary>
+	private List<UpgradeUnitMatTableData> m_PathList = new List<UpgradeUnitMatTableData>();
 
 	public override void BringIn()
 	{
@@ -76,6 +98,8 @@
 		}
 
 		m_UnitData = GameData.SelectedUnit;
+		// Every opening starts a new path, so the player cannot step back into an earlier visit.
+		m_PathList.Clear();
 		show_Mat(GameData.SelectedMat.table);
 	}
 
@@ -108,8 +132,14 @@
 		// a related material would stack new objects on the old ones.
 		release_List();
 
-		// The main icon gets no click delegate, so tapping it does not reload the window.
-		make_MatIcon(_mat, m_MatTr, Vector3.zero, 1f, null);
+		record_Path(_mat);
+
+		// The main icon steps back to the previous material. On the slot material there is nothing
+		// to go back to, so it gets no click delegate and tapping it does not reload the window.
+		if (m_PathList.Count > 1)
+			make_MatIcon(_mat, m_MatTr, Vector3.zero, 1f, back_Mat);
+		else
+			make_MatIcon(_mat, m_MatTr, Vector3.zero, 1f, null);
 		m_MatName.text = _mat.name;
 		m_HaveCount.text = TextData.FormatText(TextData.StatInfoText[0], TextData.UnitUIText[13], UserMain.instance.get_UpgradeUnitMatCount(_mat.tableID));
 		m_LimitLevel.text = TextData.FormatText(TextData.StatInfoText[16], _mat.limitLevel);
@@ -158,6 +188,54 @@
 		}
 		// The scroll length allows 80 per navigation row plus 10.
 		m_Scroll.ContentLength = (80 * m_NaviList.Count) + 10;
+
+		show_Path();
+	}
+
+	/// <summary>
+	/// Makes _mat the last entry of the path. A material already on the path cuts the path back to
+	/// it, so going back and forth between two materials does not make the path longer.
+	/// </summary>
+	private void record_Path(UpgradeUnitMatTableData _mat)
+	{
+		for (int i = 0; i < m_PathList.Count; i++)
+		{
+			if (m_PathList[i].tableID == _mat.tableID)
+			{
+				m_PathList.RemoveRange(i + 1, m_PathList.Count - i - 1);
+				return;
+			}
+		}
+		m_PathList.Add(_mat);
+	}
+
+	/// <summary>
+	/// Click delegate of the main icon, set only while the path holds more than one material.
+	/// </summary>
+	private void back_Mat(UpgradeUnitMatTableData _mat)
+	{
+		// show_Mat finds the earlier material on the path and drops the one after it.
+		show_Mat(m_PathList[m_PathList.Count - 2]);
+	}
+
+	private void show_Path()
+	{
+		if (m_PathTr == null)
+			return;
+
+		// The last entry is the shown material, which already has the main icon.
+		int _prevCount = m_PathList.Count - 1;
+		int _skip = Mathf.Max(0, _prevCount - PATH_ICON_MAX);
+		int _num = 0;
+		for (int i = 0; i < _prevCount; i++)
+		{
+			// The slot material always stays; with 7 earlier materials the row shows 0, 3, 4, 5, 6.
+			if (i > 0 && i <= _skip)
+				continue;
+			make_MatIcon(m_PathList[i], m_PathTr, new Vector3(PATH_TERM_X * _num, 0f, -1f), 0.5f, show_Mat);
+			_num++;
+		}
+		m_PathTr.gameObject.SetActive(_num > 0);
 	}
 
 	private void make_MatIcon(UpgradeUnitMatTableData _mat, Transform _parent, Vector3 _pos, float _size, MatIcon_ClickDel _del)
